WriteAndGetResponseAsync works out whether the panel answered in more than one way: it tests the reply bytes in the read loop, then infers a timeout from how far the retry counter got, then tests the same bytes again before unwrapping. Please make that a single, explicit decision so the timeout rule is easy to follow and hard to break. Replies, the timeout exception and the disconnect must behave exactly as they do now.

The method needs one fact after it writes the packet: did a usable reply arrive? At present that fact is never stored. The loop breaks when data is non-null and has a length above zero, and the code after the lock deduces the outcome from retryCount >= MAX_RETRIES. That deduction holds only because break skips the increment, so a reader has to work through the loop mechanics to see that the comparison means "no reply". The last block then repeats the null and length test, although the throw above it has already ruled out a null or empty reply. This also keeps retArray alive with a null default that can never be returned because of a missing reply.

I want the reply test written once and its result kept in a local, gotReply. The loop condition reads it to stop, and the timeout branch reads it to decide whether to disconnect and throw. The counter then only limits the number of reads, so it can be scoped to the for statement. Once the timeout branch is passed, data is known to be non-empty, so the unwrapped result can be returned directly and retArray has no purpose left.

I considered dropping the counter check and testing data again after the lock, which would also be correct. That still leaves the same condition in two places, though, and they could drift apart if the idea of a usable reply ever changes. Moving the loop into its own method is another option, but the loop is only a few lines and has to stay under m_portLock with the write, so keeping it inline makes the locking easier to see. The disconnect and the throw stay outside the lock, as the existing comment describes.

Take a first read that returns a 12-byte array. Today the loop breaks with retryCount at 0, the timeout comparison is false for any positive limit, the second length test passes and the array is unwrapped. Afterwards gotReply becomes true, the loop condition fails on the next check, the timeout branch is skipped and the same array is unwrapped. Now take reads that all return an empty array. Today retryCount climbs to MAX_RETRIES, and Disconnect runs before ConnectionTimeoutException is thrown with "Connection Timed Out". Afterwards gotReply stays false until the limit is reached, and the same two steps follow. A null read takes that path too, because the null test still comes before the length test.

Exceptions raised by Read or RemoveWrapper still propagate as before, since nothing here catches them. The comments that explain the outcome through retryCount have to be reworded, because they would no longer be true. A test should pin three cases: a non-empty reply comes back unwrapped with no disconnect, while null and empty replies each disconnect and throw the timeout exception. It would probably need a stand-in for m_writer, which the method uses directly.

@@ -146,14 +146,12 @@
         public override Task<byte[]> WriteAndGetResponseAsync(byte[] packetToSend, string packetName)
         {
             byte[] data = null;
-            byte[] retArray = null;
+            bool gotReply = false;
 
             // The packet is wrapped before sending, and the reply is unwrapped with the same
             // wrapper type.
             CoboxPacketWrapper wrapper = new CoboxPacketWrapper();
             byte[] wrappedPacket = wrapper.ApplyWrapper(packetToSend);
-
-            int retryCount = 0;
 
             lock (m_portLock)
             {
@@ -169,33 +167,25 @@
             // Send Packet
             this.m_writer.Write(wrappedPacket, wrappedPacket.Length);
 
-            // Each pass makes one read; the first non-empty reply breaks out with retryCount still
-            // below MAX_RETRIES.
-            for (; retryCount < MAX_RETRIES; retryCount++)
+            // Each pass makes one read; the first non-empty reply sets gotReply and ends the loop.
+            for (int attempt = 0; !gotReply && attempt < MAX_RETRIES; attempt++)
             {
                 data = this.m_writer.Read();
-
-                // Check if we got a response
-                if ((data != null) && (data.Length > 0))
-                    break;
-            } // End of Retry For Loop
-            }
-
-            // retryCount only reaches MAX_RETRIES when every read came back null or empty.
+                gotReply = (data != null) && (data.Length > 0);
+            }
+            }
+
+            // gotReply is still false only when every read came back null or empty.
             // Disconnect runs after the lock is released and also stops the heartbeat.
-            if (retryCount >= MAX_RETRIES)
+            if (!gotReply)
             {
                 Disconnect();
 
                 throw new ConnectionTimeoutException("Connection Timed Out");
             }
 
-            if (data != null && data.Length > 0)
-            {
-                retArray = wrapper.RemoveWrapper(data);
-            }
-
-            return Task.FromResult(retArray);
+            // Past the timeout check, data always holds a non-empty reply.
+            return Task.FromResult(wrapper.RemoveWrapper(data));
         }
 
         /// <summary>
